The fox framework tests bundle unrelated behaviour into single facts. The foxcall test covers prefab making, delayed killing, frame and second callbacks, delayed sounds and music fades all in one run, so the first failure hides everything after it. Each part also checks only a little: nobody pins that a second make reuses the cached prefab, that callbacks fire only once, that a delayed sound plays once, or that faded-in music stays at full volume. The acts test and the animation test have similar gaps. The behaviour should be split into focused facts with sharper checks.

The foxcall fact does five jobs in sequence. It makes "fxhit" at (3, 4), checks the clone's name and that `g.prefabs` now holds the key, and checks that an unknown name traces an error line. It then hands the object to the `foxgrid_kill` helper. After that it schedules a seconds callback and a frames callback, plays a delayed sound, and ends with two overlapping background music fades. All of it shares one scene. A failure in the make checks therefore silently skips the music checks, and the test name cannot say which behaviour broke. The helper's name also matches nothing it does. It is a kill check, and it only exists because the kill was squeezed into the make test.

I want each behaviour in its own `[Fact]`, and each one should start from `frames(1)` the way the foxcall fact does. The alternative the file suggests is to add more helpers like `foxgrid_kill` and call them from the one big fact. That keeps the single point of failure and the misleading name, so I prefer separate facts. The kill fact makes its own "fxhit" and holds the body of the old helper unchanged, including the comment about Unity's `==` on destroyed objects. The helper method then goes away. It is private to this class, so nothing outside depends on it.

While splitting, I add checks that follow from what each section already shows. In the make fact, the object is made at (3, 4). The picture test shows that fox coordinates arrive as plain units: `attachpic` at (1, 2) gives `localPosition` (1, 2, 0). So I assert that the made object's position x is 3 and its y is 4. I do not assert z, because nothing here fixes it.

The cache check today only shows that the key exists after the first make. It does not show that the cache is reused. I take `g.prefabs.Count` after the first make, make "fxhit" again, and assert that the new object is not the same as the first and that the count has not changed. That is the difference between a real cache and one that is refilled on every call. The traced-error check for "nobody" stays word for word.

The callback fact keeps the existing sequence. It schedules 0.5 seconds and 5 frames, then after five frames expects `inframes` to be 1 and `seconds` to be 0, then waits up to 30 frames for `seconds` to reach 1. The old comment already says five frames "fire it once", yet nothing checks "once". I add another 30 frames afterwards and assert that both counters are still 1. A callback that re-armed itself would show up as 2 or more there.

I considered asserting that four frames are not yet enough for the frame callback. The existing comment only promises that five frames fire it, though, and I do not want to pin an off-by-one the lines never state.

The delayed sound fact plays "zlater" with delay 0.2 and keeps the existing check that the sound is not heard five frames on. The old comment speaks of "the helper object that holds it", which means that object exists while the sound waits. So at the same five-frame point I assert that `GameObject.Find("foxdelayedsound")` is not null. At the end it must be null, as before.

This gives the null check at the end something to contrast with. Today a sound that never made a helper at all would pass that check just as well.

After the sound is heard, I let ten more frames pass and assert that `Host.sounds` holds "sounds/zlater" exactly once, using `Where` from the Linq import already at the top. `Host.sounds` is enumerated with `Contains` and `DoesNotContain` already, so `Where` over it is safe. This catches a delayed sound whose helper plays it more than once before destroying itself.

The music fact keeps the two `playbackgroundmusic` calls, the 27 and 10 frame gaps, the zero-volume check and the `until` up to 30 frames, and it keeps the comment about the later track staying silent. I add ten further frames and assert that `music.volume` is still 1, so a fade that overshoots or restarts is caught. I do not check the first track's volume at 27 frames, because its value then depends on the frame rate.

The acts fact has the same shape on a smaller scale. After the traced unknown act, it switches back and then tests alpha and tint, which is a separate behaviour. I move the colour checks into their own fact. That fact makes a clip, sets "whitesquare", keeps `mc.actgo` as `pic`, waits two frames as the old sequence did, and then walks through three states.

The first state is alpha alone. The acts fact shows the sprite is `Color.white` once the act is set, so the tint starts white, and alpha 0.5 should give (1, 1, 1, 0.5). Then a red tint gives (1, 0, 0, 0.5) on both the clip and the act's clip, which is the existing assertion. Finally alpha back to 1 should leave `Color.red` on both. These exact floats are safe to compare with `Assert.Equal`, since 0.5 times 1 is exact.

In the acts fact itself, switching back to "whitesquare" after the failed "nothing" stays. The old last assertion already relied on `pic` being the act again, because it read the colour from `pic`. So I make that explicit with `Assert.Same(pic, mc.actgo)` and `Assert.True(pic.activeSelf)`.

In the animation fact, the non-looping one is only checked through `currentframe`. Its frames move x through 0, 1 and 2, so at frame 2 its own whitesquare part should sit at x 2. I assert that, wait two frames, and assert that x and `currentframe` are still 2, which shows it really stays stopped.

For the looping one, `gotoandstop(0)` followed by `frames(2)` leaves x at 0. I add that `loop.playing` is false and `loop.currentframe` is 0. After `gotoandplay(1)` and a frame, x is 2 as before, and now `loop.playing` is true. The `finally` cleanup of `g.foxani` and `g.nonloopingfoxani` is untouched.

Two worked examples show the new checks. For the make fact, the first make of "fxhit" leaves `g.prefabs.Count` at some n with the key present. The old test stopped there, while the new one makes again and expects n unchanged and a distinct object. For the delayed sound, the old test saw nothing at five frames and null at the end. The new one also sees a live helper at five frames and exactly one "sounds/zlater" entry ten frames after it is heard. No check is dropped or loosened. Every old assertion still runs, only in a fact of its own.

@@ -41,13 +41,32 @@
 		// what catches it.
 		Assert.Contains("clip: setup act failed! nothing not found!", traced(() => mc.act = "nothing"));
 		frames(2);
-		mc.act = "whitesquare";
+		// after the failed act, switching back still finds the same act object and shows it.
+		mc.act = "whitesquare";
+		Assert.Same(pic, mc.actgo);
+		Assert.True(pic.activeSelf);
+	}
+
+	[Fact]
+	public void alpha_and_tint_combine_into_one_colour_that_the_act_shares()
+	{
+		frames(1);
+		foxmovieclip mc = clip();
+		mc.act = "whitesquare";
+		GameObject pic = mc.actgo;
+		frames(2);
+		// alpha on its own keeps the white tint: alpha 0.5 gives (1, 1, 1, 0.5).
 		mc.alpha = 0.5f;
+		Assert.Equal(new Color(1, 1, 1, 0.5f), mc.sprite.color);
 		mc.tint = Color.red;
 		// alpha and tint combine into one colour: a red tint at alpha 0.5 gives (1, 0, 0, 0.5),
 		// and the act's own clip gets the same colour.
 		Assert.Equal(new Color(1, 0, 0, 0.5f), mc.sprite.color);
 		Assert.Equal(new Color(1, 0, 0, 0.5f), pic.GetComponent<foxmovieclip>().sprite.color);
+		// back at full alpha only the tint is left, on both.
+		mc.alpha = 1;
+		Assert.Equal(Color.red, mc.sprite.color);
+		Assert.Equal(Color.red, pic.GetComponent<foxmovieclip>().sprite.color);
 	}
 
 	[Fact]
@@ -85,13 +104,23 @@
 			Assert.False(once.playing);
 			// the non-looping one stops on its last frame, 2 of 0..2.
 			Assert.Equal(2, once.currentframe);
+			// and keeps showing it: its own part stays at x 2 while frames go by.
+			Transform oncesquare = once.getpart("whitesquare").transform;
+			Assert.Equal(2, oncesquare.localPosition.x);
+			frames(2);
+			Assert.Equal(2, oncesquare.localPosition.x);
+			Assert.Equal(2, once.currentframe);
 			loop.gotoandstop(0);
 			frames(2);
+			// gotoandstop holds the frame and stops the animation.
+			Assert.False(loop.playing);
+			Assert.Equal(0, loop.currentframe);
 			Assert.Equal(0, square.localPosition.x);
 			// gotoandplay starts from the given frame and has moved one on after a frame, so frame
 			// 1 shows x 2.
 			loop.gotoandplay(1);
 			frames(1);
+			Assert.True(loop.playing);
 			Assert.Equal(2, square.localPosition.x);
 			loop.depth = 7;
 			// depth becomes the sorting order of every part.
@@ -152,16 +181,43 @@
 	}
 
 	[Fact]
-	public void foxcall_makes_from_cached_prefabs_kills_and_calls_back_later()
+	public void make_builds_from_a_prefab_cached_under_its_name_and_traces_unknown_ones()
 	{
 		frames(1);
 		GameObject made = fox.make("fxhit", 3, 4);
 		Assert.Equal("fxhit(Clone)", made.name);
-		// the prefab is cached under its name on first make.
+		Assert.Equal(3, made.transform.position.x);
+		Assert.Equal(4, made.transform.position.y);
+		// the prefab is cached under its name on first make, and a second make takes it from the
+		// cache: a new object, but no new entry.
 		Assert.True(g.prefabs.ContainsKey("fxhit"));
+		int cached = g.prefabs.Count;
+		GameObject again = fox.make("fxhit", 0, 0);
+		Assert.NotSame(made, again);
+		Assert.Equal(cached, g.prefabs.Count);
 		// an unknown name gives null and a traced line, not an exception.
 		Assert.Contains("fox.make Error! 'nobody' not found!", traced(() => Assert.Null(fox.make("nobody", 0, 0))));
-		foxgrid_kill(made);
+	}
+
+	[Fact]
+	public void kill_destroys_an_object_once_its_delay_is_over()
+	{
+		frames(1);
+		GameObject made = fox.make("fxhit", 3, 4);
+		// killed with a 0.1 second delay: still there after one frame, gone after seven.
+		GameObject.Find("__foxcall").GetComponent<foxcall>().kill(made, 0.1f);
+		frames(1);
+		Assert.True(made != null);
+		frames(6);
+		// Unity's == reports a destroyed object as null though the reference is still set, so
+		// Assert.Null would not do here.
+		Assert.True(made == null);
+	}
+
+	[Fact]
+	public void coroutine_calls_back_once_after_its_seconds_or_its_frames()
+	{
+		frames(1);
 		int seconds = 0, inframes = 0;
 		fox.coroutine(() => seconds++, 0.5f);
 		// the third argument counts in frames: 5 frames fire it once, while 0.5 seconds have not
@@ -171,14 +227,34 @@
 		Assert.Equal(1, inframes);
 		Assert.Equal(0, seconds);
 		until(() => seconds == 1, 30);
-		// a delayed sound is not heard five frames on, and the helper object that holds it is gone
-		// once it has played.
+		// each fires only once: well after both have gone off, neither has come again.
+		frames(30);
+		Assert.Equal(1, seconds);
+		Assert.Equal(1, inframes);
+	}
+
+	[Fact]
+	public void a_delayed_sound_is_heard_once_after_its_delay_and_leaves_no_helper_behind()
+	{
+		frames(1);
+		// a delayed sound is not heard five frames on, and the helper object that holds it is
+		// still there then, but gone once it has played.
 		fox.playsound("zlater", 1, 0.2f);
 		frames(5);
 		Assert.DoesNotContain("sounds/zlater", Host.sounds);
+		Assert.NotNull(GameObject.Find("foxdelayedsound"));
 		until(() => Host.sounds.Contains("sounds/zlater"), 15);
 		frames(1);
 		Assert.Null(GameObject.Find("foxdelayedsound"));
+		// it is played exactly once.
+		frames(10);
+		Assert.Single(Host.sounds.Where(s => s == "sounds/zlater"));
+	}
+
+	[Fact]
+	public void background_music_that_fades_in_later_waits_silent_for_its_delay()
+	{
+		frames(1);
 		// a track that fades in after another's fade-in began is silent until its own delay is over
 		fox.playbackgroundmusic("zloop5", 1f, false, 0.3f, true, 0.3f);
 		AudioSource music = GameObject.Find("__foxcall").transform.Find("music").GetComponent<AudioSource>();
@@ -187,18 +263,9 @@
 		frames(10);
 		Assert.Equal(0, music.volume);
 		until(() => music.volume == 1, 30);
-	}
-
-	static void foxgrid_kill(GameObject made)
-	{
-		// killed with a 0.1 second delay: still there after one frame, gone after seven.
-		GameObject.Find("__foxcall").GetComponent<foxcall>().kill(made, 0.1f);
-		frames(1);
-		Assert.True(made != null);
-		frames(6);
-		// Unity's == reports a destroyed object as null though the reference is still set, so
-		// Assert.Null would not do here.
-		Assert.True(made == null);
+		// once faded in, it stays at full volume.
+		frames(10);
+		Assert.Equal(1, music.volume);
 	}
 
 	[Fact]
